On this form the user sets from/to ranges for documents, assortments, URK accounts, MPK accounts and orders. A Zoom lookup on one end ignores the other end, so picking a "from" beyond the current "to" leaves a reversed range, which probably selects nothing until the second end is looked up too.

After a lookup the range should always be in order. The end just picked stays as picked, and the other end takes the same value if the range would be reversed. Accounts must bring their description and parts along. Blank ends stay blank, and ranges already in order stay untouched.

The Zoom branch handles ten editors that form five from/to pairs: source documents, assortment symbols, URK accounts, MPK accounts and orders. Each lookup runs a child program and writes its result into the variables of its own end. For the "from" document, that means `VE_sydok_od.SY_dokumentu_Z` receives `RET_Symbol.SY_dokumentu_Z`, and the next thing that happens is the pair of `ProcessKeys(true)` calls. Nothing at that point looks at `VE_sydok_do`.

The cause of the problem is therefore simple: the two ends are treated as unrelated fields. Suppose the document range is "100" to "300" and the user picks "500" for the "from" end. Under the present lines the form holds "500" to "300". A selection that asks for symbols at or above the first and at or below the second finds nothing for such a pair. I infer that the form's selection works this way from the od/do naming, so it is worth confirming in the query.

With the new lines the same pick gives "500" to "500". The value the user has just chosen stays, and the stale end moves to meet it. In the other direction, if the range is "100" to "300" and the user picks "050" for the "to" end, the result is "050" to "050" instead of "100" to "050". A pick of "200" for either end of "100" to "300" changes nothing else, because the range is still in order.

I considered swapping the two ends instead. That also yields an ordered range, but it puts the picked value into the editor the user is not in, and it keeps an old bound that the user was probably about to replace. Moving a range from "100"–"200" to "300"–"400" shows the difference. With the aligning rule, picking "300" first gives "300"–"300", and picking "400" next gives exactly what was wanted. With swapping, the first pick gives "200"–"300", and the next one gives "200"–"400", which is wrong.

Refusing the pick with a message is the other obvious choice. It would force the user to change the ends in one particular order, and it would need a new text and a dialog for something the form can settle on its own. I prefer the quiet correction.

The comparison belongs in one place, `IsRangeReversed`, because all five pairs carry their symbol as text: each is handled as a string when the two ends are compared. It compares with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the regional settings of the workstation, and a difference in case alone never counts as reversed. A culture-sensitive comparison would give hyphens little weight, which is a poor fit for account-like symbols.

Text comparison has one consequence worth stating. "9" to "10" is reversed as text, because "9" sorts after "1". If the selection also compares the symbols as text, which is likely, that range really is empty and aligning it is correct. If some symbol were compared as a number on the database side, this rule would be wrong for it, so the column types should be checked for the five pairs.

Blank ends need care. An empty "to" probably means that there is no upper limit, and filling it in would silently narrow the selection. `IsRangeReversed` therefore returns false when either side is null or consists only of spaces. Trailing spaces are trimmed before the comparison as well, so a symbol padded to a fixed length does not sort after the same symbol without padding. The values themselves are copied as they stand, with no trimming.

The accounts are more than a single symbol. The URK lookup also writes `v_Opis_URK_od`, `VE_URK1_od.Konto_synt_`, `VE_URK2_od.Konto_subs_` and `VE_URK3_od.Konto_anal_`, and the MPK lookup writes the matching MPK set. If only the combined account moved, the other end would show one account with the description and parts of another, and its next lookup could start from that mixture. So `AlignKontoURKRange` and `AlignKontoMPKRange` move all five values together. The order is decided by the combined account alone, since the parts are just its pieces.

I keep one method per pair, with a flag that says which end was picked. A generic helper with delegates for reading and writing would be shorter for the three single-symbol pairs, but the account pairs would need a second shape anyway. Plain assignments between the variables also match how the lookups already write their results. The flag matters because the comparison alone cannot tell which end is the fresh one.

The position of the call matters too. It stands directly after the results are written and before the two `ProcessKeys(true)` calls. Those calls can handle keys that are still waiting, and such a key may start an action that reads the range. If the alignment ran after them, such an action could still see the reversed range.

The other end's editor has to show its new value. The lookups already write variables that belong to another editor: the stock-card lookup sets `VE_SyMag.SY_magazynu_Z` next to the assortment symbol, and the order lookup sets `VE_SyZak.SY_zakladu_Z`. The other end should reach the screen by the same mechanism, so I add no separate rebinding. This still has to be checked in the running form, in particular when the user has typed into the other editor earlier and it may still count as modified.

The alignment also runs when the user leaves the lookup without choosing. In that case the child program probably hands back the value it was given, and if that value was typed beyond the other end, the range is put in order just the same. That is consistent with the rule that the range is ordered after every lookup. Ranges that are typed without opening a lookup are outside this change and behave as they do now.

A test should pin down each pair in both directions: a pick beyond the other end moves that end, a pick inside the range leaves it alone, and an equal pick changes nothing. It should also cover a blank opposite end, a padded symbol against the same symbol without padding, and two symbols that differ only in case. For the two account pairs it should assert that the description and all three parts follow the account. The public signature of `ProcessKeys` stays as it is, so the places in the form that call `ProcessKeys(true)` and test `ProcessKeys(false)` need no change.

@@ -5,7 +5,9 @@
  * by setting the local key to null. Actions include custom user actions, close, reload, lookup
  * dialogs, field navigation and switching between update and select modes. Each lookup copies the
  * user-typed editor value into its bound variable, runs a child program from ClassRepository, and
- * writes the returned values back into form variables. The method then calls itself, so the buffer
+ * writes the returned values back into form variables. When a lookup sets one end of a from/to
+ * range and the range would be reversed, the other end takes over the value just picked; a blank
+ * end is left blank. The method then calls itself, so the buffer
  * is drained one key per call, while InitializeForm loads the first row and binds the controls at
  * start-up.
  */
@@ -299,6 +301,11 @@
 							this.ProgDokumenty_zrodlowe_SL.Run(this.VE_sydok_od.SY_dokumentu_Z, true);
 							VE_sydok_od.SY_dokumentu_Z = this.ProgDokumenty_zrodlowe_SL.RET_Symbol.SY_dokumentu_Z;
 							
+							// The range is put in order before the nested ProcessKeys calls, so an
+							// action started by a waiting key never sees it reversed. The same holds
+							// for every from/to lookup below.
+							this.AlignDokumentRange(true);
+							
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
 							
@@ -318,6 +325,8 @@
 							this.ProgDokumenty_zrodlowe_SL = ClassRepository.Repository.Provide<IDokumenty_zrodlowe_SL>(this);
 							this.ProgDokumenty_zrodlowe_SL.Run(this.VE_sydok_do.SY_dokumentu_Z, true);
 							VE_sydok_do.SY_dokumentu_Z = this.ProgDokumenty_zrodlowe_SL.RET_Symbol.SY_dokumentu_Z;
+							
+							this.AlignDokumentRange(false);
 							
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
@@ -344,6 +353,8 @@
 							VE_SyMag.SY_magazynu_Z = this.ProgKartoteka_magazynowa_PROG.P_SyMag.SY_magazynu_Z;
 							VE_fenvivo_od.SY_asortymentu_Z = this.ProgKartoteka_magazynowa_PROG.RET_FenviVo.SY_asortymentu_Z;
 							
+							this.AlignAsortymentRange(true);
+							
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
 							
@@ -365,6 +376,8 @@
 							VE_SyZak.SY_zakladu_Z = this.ProgKartoteka_magazynowa_PROG.P_SyZak.SY_zakladu_Z;
 							VE_SyMag.SY_magazynu_Z = this.ProgKartoteka_magazynowa_PROG.P_SyMag.SY_magazynu_Z;
 							VE_fenvivo_do.SY_asortymentu_Z = this.ProgKartoteka_magazynowa_PROG.RET_FenviVo.SY_asortymentu_Z;
+							
+							this.AlignAsortymentRange(false);
 							
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
@@ -393,6 +406,10 @@
 							VE_URK2_od.Konto_subs_ = this.ProgNFK_NKonto_NEW_F5.RET_Subs.Konto_subs_;
 							VE_URK3_od.Konto_anal_ = this.ProgNFK_NKonto_NEW_F5.RET_Anal.Konto_anal_;
 							
+							// All five values of this end are set by now, so they can be carried
+							// over to the other end together.
+							this.AlignKontoURKRange(true);
+							
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
 							
@@ -417,6 +434,8 @@
 							VE_URK2_do.Konto_subs_ = this.ProgNFK_NKonto_NEW_F5.RET_Subs.Konto_subs_;
 							VE_URK3_do.Konto_anal_ = this.ProgNFK_NKonto_NEW_F5.RET_Anal.Konto_anal_;
 							
+							this.AlignKontoURKRange(false);
+							
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
 							
@@ -446,6 +465,8 @@
 							v_Konto_MPK_od.NTPK_Konto = this.ProgKonta_MPK2_TPKNTPK.RET_Konto_NTPK.NTPK_Konto;
 							this.v_Opis_MPK_od = this.ProgKonta_MPK2_TPKNTPK.RET_Opis_NTPK;
 							
+							this.AlignKontoMPKRange(true);
+							
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
 							
@@ -470,6 +491,8 @@
 							VE_MPK3_do.Konto_anal_ = this.ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
 							v_Konto_MPK_do.NTPK_Konto = this.ProgKonta_MPK2_TPKNTPK.RET_Konto_NTPK.NTPK_Konto;
 							this.v_Opis_MPK_do = this.ProgKonta_MPK2_TPKNTPK.RET_Opis_NTPK;
+							
+							this.AlignKontoMPKRange(false);
 							
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
@@ -495,6 +518,8 @@
 							VE_SyZak.SY_zakladu_Z = this.ProgSlownik_zlecen_NEW_SL.RET_SyZak.SY_zakladu_Z ;
 							VE_Syzlec_od.Zlecenie_Z = this.ProgSlownik_zlecen_NEW_SL.RET_SyZlec.Zlecenie_Z ;
 							
+							this.AlignZlecenieRange(true);
+							
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
 							
@@ -515,6 +540,8 @@
 							this.ProgSlownik_zlecen_NEW_SL.Run( VE_SyZak.SY_zakladu_Z , VE_SyZlec_do.Zlecenie_Z , true   );
 							VE_SyZak.SY_zakladu_Z = this.ProgSlownik_zlecen_NEW_SL.RET_SyZak.SY_zakladu_Z ;
 							VE_SyZlec_do.Zlecenie_Z = this.ProgSlownik_zlecen_NEW_SL.RET_SyZlec.Zlecenie_Z ;
+							
+							this.AlignZlecenieRange(false);
 							
 							this.ProcessKeys(true);
 							this.ProcessKeys(true);
@@ -631,6 +658,152 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true when both ends of a from/to range are filled in and the "from" end sorts
+		/// after the "to" end. A blank end leaves the range open on that side, so such a range is
+		/// never reversed. Trailing spaces and differences in case are ignored.
+		/// </summary>
+		private static bool IsRangeReversed(string lowerEnd, string upperEnd)
+		{
+			if (lowerEnd == null || upperEnd == null)
+			{
+				return false;
+			}
+			
+			string lower = lowerEnd.TrimEnd();
+			string upper = upperEnd.TrimEnd();
+			if (lower.Length == 0 || upper.Length == 0)
+			{
+				return false;
+			}
+			
+			// An ordinal comparison keeps the result independent of the regional settings of the
+			// workstation.
+			return string.Compare(lower, upper, StringComparison.OrdinalIgnoreCase) > 0;
+		}
+		
+		/// <summary>
+		/// Puts a reversed document range in order. lowerPicked tells which end the user has just
+		/// picked; that end is kept and the other one takes over its value.
+		/// </summary>
+		private void AlignDokumentRange(bool lowerPicked)
+		{
+			if (!IsRangeReversed(this.VE_sydok_od.SY_dokumentu_Z, this.VE_sydok_do.SY_dokumentu_Z))
+			{
+				return;
+			}
+			
+			if (lowerPicked)
+			{
+				this.VE_sydok_do.SY_dokumentu_Z = this.VE_sydok_od.SY_dokumentu_Z;
+			}
+			else
+			{
+				this.VE_sydok_od.SY_dokumentu_Z = this.VE_sydok_do.SY_dokumentu_Z;
+			}
+		}
+		
+		/// <summary>
+		/// Puts a reversed assortment range in order, keeping the end that was just picked. The
+		/// plant and warehouse filters are not part of the range and are not touched.
+		/// </summary>
+		private void AlignAsortymentRange(bool lowerPicked)
+		{
+			if (!IsRangeReversed(this.VE_fenvivo_od.SY_asortymentu_Z, this.VE_fenvivo_do.SY_asortymentu_Z))
+			{
+				return;
+			}
+			
+			if (lowerPicked)
+			{
+				this.VE_fenvivo_do.SY_asortymentu_Z = this.VE_fenvivo_od.SY_asortymentu_Z;
+			}
+			else
+			{
+				this.VE_fenvivo_od.SY_asortymentu_Z = this.VE_fenvivo_do.SY_asortymentu_Z;
+			}
+		}
+		
+		/// <summary>
+		/// Puts a reversed URK account range in order, keeping the end that was just picked. The
+		/// combined account decides the order; its description and three parts move with it, so
+		/// that one end never mixes the values of two accounts.
+		/// </summary>
+		private void AlignKontoURKRange(bool lowerPicked)
+		{
+			if (!IsRangeReversed(this.v_Konto_URK_od.NTPK_Konto, this.v_Konto_URK_do.NTPK_Konto))
+			{
+				return;
+			}
+			
+			if (lowerPicked)
+			{
+				this.v_Konto_URK_do.NTPK_Konto = this.v_Konto_URK_od.NTPK_Konto;
+				this.v_Opis_URK_do = this.v_Opis_URK_od;
+				this.VE_URK1_do.Konto_synt_ = this.VE_URK1_od.Konto_synt_;
+				this.VE_URK2_do.Konto_subs_ = this.VE_URK2_od.Konto_subs_;
+				this.VE_URK3_do.Konto_anal_ = this.VE_URK3_od.Konto_anal_;
+			}
+			else
+			{
+				this.v_Konto_URK_od.NTPK_Konto = this.v_Konto_URK_do.NTPK_Konto;
+				this.v_Opis_URK_od = this.v_Opis_URK_do;
+				this.VE_URK1_od.Konto_synt_ = this.VE_URK1_do.Konto_synt_;
+				this.VE_URK2_od.Konto_subs_ = this.VE_URK2_do.Konto_subs_;
+				this.VE_URK3_od.Konto_anal_ = this.VE_URK3_do.Konto_anal_;
+			}
+		}
+		
+		/// <summary>
+		/// Puts a reversed MPK account range in order, keeping the end that was just picked. As
+		/// with the URK accounts, the description and the three parts move with the account.
+		/// </summary>
+		private void AlignKontoMPKRange(bool lowerPicked)
+		{
+			if (!IsRangeReversed(this.v_Konto_MPK_od.NTPK_Konto, this.v_Konto_MPK_do.NTPK_Konto))
+			{
+				return;
+			}
+			
+			if (lowerPicked)
+			{
+				this.v_Konto_MPK_do.NTPK_Konto = this.v_Konto_MPK_od.NTPK_Konto;
+				this.v_Opis_MPK_do = this.v_Opis_MPK_od;
+				this.VE_MPK1_do.Konto_synt_ = this.VE_MPK1_od.Konto_synt_;
+				this.VE_MPK2_do.Konto_subs_ = this.VE_MPK2_od.Konto_subs_;
+				this.VE_MPK3_do.Konto_anal_ = this.VE_MPK3_od.Konto_anal_;
+			}
+			else
+			{
+				this.v_Konto_MPK_od.NTPK_Konto = this.v_Konto_MPK_do.NTPK_Konto;
+				this.v_Opis_MPK_od = this.v_Opis_MPK_do;
+				this.VE_MPK1_od.Konto_synt_ = this.VE_MPK1_do.Konto_synt_;
+				this.VE_MPK2_od.Konto_subs_ = this.VE_MPK2_do.Konto_subs_;
+				this.VE_MPK3_od.Konto_anal_ = this.VE_MPK3_do.Konto_anal_;
+			}
+		}
+		
+		/// <summary>
+		/// Puts a reversed order range in order, keeping the end that was just picked. The plant
+		/// filter is not part of the range and is not touched.
+		/// </summary>
+		private void AlignZlecenieRange(bool lowerPicked)
+		{
+			if (!IsRangeReversed(this.VE_Syzlec_od.Zlecenie_Z, this.VE_SyZlec_do.Zlecenie_Z))
+			{
+				return;
+			}
+			
+			if (lowerPicked)
+			{
+				this.VE_SyZlec_do.Zlecenie_Z = this.VE_Syzlec_od.Zlecenie_Z;
+			}
+			else
+			{
+				this.VE_Syzlec_od.Zlecenie_Z = this.VE_SyZlec_do.Zlecenie_Z;
+			}
+		}
+		
 		private void Dziennik_glowny_NTPK_SQL_Shown(object sender, System.EventArgs e)
 		{
 		}
